The views of the workshop stations don't face their stations. Each view sits on the line from the entrance eye, but it keeps the default facing, so the camera looks straight along the world's forward axis instead of at the station's centre. The cleaning table's own camera sits at the table's centre, not at the eye as intended. Every station should be seen head-on from where the player stands.

Each station gets its view from `Station`, through `mCameraPosRot = Place(name + "View", Along(centre, 0f, 0f, 0f), go.transform)`. `Along` with 0 along puts the point 0.75 before the centre, on the line from `Eye`. That part is right. But `Place` takes only a name, a position and a parent. The view transform therefore probably keeps an identity rotation, and it does not look along that line. The doc comment of `Along` says the view "looks from the eye's side at its centre", and the header says the same, but nothing turns it.

Here is an example with the entrance at the origin, so `Eye` is (0, 0.6, 0). The cleaning centre is (-0.9, 0.6, 1.2). The line is (-0.6, 0, 0.8) and the view lands at (-0.45, 0.6, 0.6). With identity rotation it faces (0, 0, 1), which is about 37 degrees off the centre. The bluing tanks at (0.9, 0.6, 1.2) are off by the same amount to the other side. Once turned, the view faces (-0.6, 0, 0.8) exactly. Only the rotation changes, because the position still comes from `Along`.

I want one small helper beside `Along` that places the view and turns it. It should use `Quaternion.LookRotation(centre - view.position, Vector3.up)`. The difference is 0.75 times the normalised line, so it is never zero. `Station` then calls the helper, and I fix the `Station` doc comment to say the view is turned toward the centre. I prefer this to setting a rotation inside each `Build` method. Every workspace uses `Station`, and the painting area probably does as well, so all of them gain the fix from one place.

The cleaning table has a second fault. It makes its own `CinemachineVirtualCamera` under `cleaning.transform`. That transform sits at the station's centre, so the camera probably starts inside the table's box. The header promises that this camera "stays at the eye". The fix is to put it at `Eye`, turned toward the part's place (`InteractionLocator`). That needs the locator to exist first, so the camera is created one line later. This is safe because the area stays inactive until its fields are set. In the example, the camera moves from (-0.9, 0.6, 1.2) to (0, 0.6, 0). It then looks at the part place, Along(c, 0.55, 0, 0.2) = (-0.78, 0.8, 1.04). I read `Eye` once into a local, which saves repeating the `GameObject.Find`.

As edge cases, the part place lies 0.2 above the centre. The cleaning camera therefore tilts slightly upward, which is the intended aim, and `LookRotation` handles the tilt fine. A test should build a station with a known entrance and check two things. The view's forward should equal the normalised centre-minus-eye direction. The cleaning camera's position should equal `Eye`, and its forward should point at `InteractionLocator`. Callers that use `Along` and `Thing` are untouched, because neither signature changes.

@@ -31,8 +31,11 @@
             Transform area = Area("CleaningArea");
             Vector3 c = new Vector3(-0.9f, 0.6f, 1.2f);
             Cleaning cleaning = Station<Cleaning>("Cleaning", area, c, "Workspace/CLEANING");
+            cleaning.InteractionLocator = cleaning.InitialFocus = Place("CleaningPartPlace", Along(c, 0.55f, 0f, 0.2f), area);
+            // The cleaning table's camera stays at the eye, turned to the part's place on the table.
+            Vector3 eye = Eye;
             cleaning.CVCCam = Make.Go<CinemachineVirtualCamera>("CleaningCamera", cleaning.transform);
-            cleaning.InteractionLocator = cleaning.InitialFocus = Place("CleaningPartPlace", Along(c, 0.55f, 0f, 0.2f), area);
+            cleaning.CVCCam.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(cleaning.InteractionLocator.position - eye, Vector3.up));
             OriginToBounds recenter = Make.Go<OriginToBounds>("Recenter", cleaning.InteractionLocator);
             recenter.Child = Make.Go("Offset", recenter.transform).transform;
             cleaning.mIPC = PartClone("CleaningPart", recenter.Child, cleaning.InteractionLocator.position);
@@ -198,9 +201,18 @@
             return centre + (along - 0.75f) * line + aside * Vector3.Cross(Vector3.up, line).normalized + up * Vector3.up;
         }
 
+        /// <summary>A station's view: the point along 0 of its line from the eye, turned to look along that line at the
+        /// centre.</summary>
+        private static Transform View(string name, Vector3 centre, Transform parent)
+        {
+            Transform view = Place(name, Along(centre, 0f, 0f, 0f), parent);
+            view.rotation = Quaternion.LookRotation(centre - view.position, Vector3.up);
+            return view;
+        }
+
         /// <summary>A workspace: its box at the centre, its name, icon, help page and camera target group, its view on the line
-        /// from the eye (where the camera goes unless the workspace has a camera of its own); the player comes back to the
-        /// entrance when he leaves it.</summary>
+        /// from the eye turned to the centre (where the camera goes unless the workspace has a camera of its own); the player
+        /// comes back to the entrance when he leaves it.</summary>
         private static T Station<T>(string name, Transform area, Vector3 centre, string nameKey, float size = 0.2f) where T : Workspace
         {
             GameObject go = Thing(name, area, centre, WorkspaceLayer, new Vector3(size, 0.1f, size), typeof(T));
@@ -209,7 +221,7 @@
             station.workspaceIcon = GameData.BlankSprite;
             station.mHelpSet = HelpPages(go, nameKey.Replace("Workspace/", "Help/"));
             station.CTargetGroup = Make.Go<CinemachineTargetGroup>(name + "Targets", go.transform);
-            station.mCameraPosRot = Place(name + "View", Along(centre, 0f, 0f, 0f), go.transform);
+            station.mCameraPosRot = View(name + "View", centre, go.transform);
             station.FPSControllerLocator = GameObject.Find("WorkshopEntrance").transform;
             return station;
         }
